The console hub can make users present and stop, but it has no way to make anyone leave the meeting: a user, once named, stays in the user list for the rest of the run. It also unloads the plug-in at the end of input while presenters are still marked as presenting, so the plug-in never sees those presentations end. The hub should accept a "leave <user>" line that removes that user, ending their presentation first if they are presenting. When input ends, everyone still in the meeting should leave the same way before the plug-in is unloaded.

Today the loop recognises only two commands, "present" and "stop". Each takes the rest of the line as a user id, finds or creates a UserInfo in the shared users list, sets isPresenting, and raises UserPresentationStart or UserPresentationEnd with that list as CurrentUsers. The doc comment on users says it plainly: a user is added on first mention and never removed. Any other line is treated as a button label, and when ReadLine returns null the program calls plugin.UnLoad and stops.

That leaves two gaps in what the hub can act out. A meeting in which people come and go cannot be simulated, because nothing ever shrinks CurrentUsers, so a plug-in that reacts to the user list only ever sees it grow. And a script ending with "present ann" unloads the plug-in while ann is still flagged as presenting. The plug-in never gets the matching end event, even though a real hub would probably end her presentation when the meeting closes.

I want a "leave" command built the same way as the existing two: a command word, a space, and the rest of the line as the user id. It fits the Split(' ', 2) parsing and behaves like its siblings, so "leave ann lee" names the user "ann lee". A bare "leave" still splits into one word and falls through to the button lookup, just as a bare "present" does. The downside is also the same as for "present": a button labelled "leave something" can no longer be clicked from standard input. I accept that for the same reason the existing commands do.

For a leaving user who is presenting, the order of steps matters. I clear isPresenting first, while the user is still in the list, and raise UserPresentationEnd. That matches the existing rule that the flag is set on the shared object before the event, so CurrentUsers already shows the change. Only then is the user removed and a line printed saying they left. A non-presenting user is simply removed; no plug-in event fits that case, and I do not want to invent one. Because users is the same list object handed to the plug-in as CurrentUsers, later GetUI calls and events see the shorter list.

Leaving an unknown user should not add them, unlike "stop" for an unknown user, which deliberately does. It prints "No user" with the quoted id and "is in the meeting.", the same shape as the existing "No button" message, and moves on. Since users are only ever added after a FirstOrDefault lookup, each id appears at most once, so a lookup followed by one Remove is enough.

Building the UserEventArgs and choosing between start and end now happens in two places: the present/stop branch and the new leave path. I move it into a small helper that looks at user.isPresenting. The present/stop branch keeps its behaviour exactly, since it still sets the flag before calling the helper. Leave also gets its own method, because the end-of-input step needs the same steps. Both take FendaRo.FendaRo rather than CFCPlugin. Main calls UserPresentationStart and UserPresentationEnd on that type, and I can't be sure the base class declares them.

At end of input I loop over a copy of users, made with ToList, and call Leave for each one before UnLoad. The copy is needed because Leave removes from the list being walked. Handling every user rather than only the presenters keeps the rule simple: the meeting ends and everyone leaves. Each one gets a "left" line, so the tail of the output changes for any run that named users. The task says so.

Two examples. With the input "present ann" and then end of input, the current code raises UserPresentationStart for ann and then calls UnLoad, so ann is still presenting when the plug-in goes away. With the change, end of input raises UserPresentationEnd for ann with CurrentUsers holding only ann, now not presenting. Then it prints that ann left and calls UnLoad. With the input "leave bob" when bob is unknown, the current code finds no button labelled "leave bob" and prints that no such button is shown. The new code prints that no user "bob" is in the meeting, and the list stays empty.

A third case: "present ann", "stop bob", "leave ann". The leave raises UserPresentationEnd for ann with CurrentUsers listing ann and bob, both not presenting. Afterwards only bob remains, so the next GetUI passes a one-element list.

Comments have to follow. The users doc comment no longer holds where it says users are never removed, so it now names "leave" and the end of input as the ways out. The loop comment about a bare command word falling through to the button lookup now mentions "leave" as well. The end-of-input comment gains a line about everyone leaving first.

A test should pin down the order for a presenting leaver: the end event comes before removal, with the leaver still in CurrentUsers and not presenting. It should check that leaving an unknown id adds nobody, and that a lone "leave" is still looked up as a button. Finally, a script ending with an open presentation should produce exactly one end event per presenter before UnLoad.

@@ -11,10 +11,11 @@
     internal static class Program
     {
         /// <summary>
-        /// The users seen so far, shared by every command and passed as CurrentUsers both to the
+        /// The users in the meeting, shared by every command and passed as CurrentUsers both to the
         /// presentation events and to each GetUI call. A user is added on the first "present" or
-        /// "stop" line naming them and is never removed, so "stop bob" for an unknown bob still
-        /// adds him, as not presenting.
+        /// "stop" line naming them, so "stop bob" for an unknown bob still adds him, as not
+        /// presenting. A user is removed by a "leave" line naming them, and every user still here
+        /// leaves when standard input ends.
         /// </summary>
         private static readonly List<UserInfo> users = new List<UserInfo>();
 
@@ -40,9 +41,23 @@
             while ((line = Console.ReadLine()) != null)
             {
                 // The limit of 2 keeps everything after the first space as the user id, so
-                // "present ann lee" gives the id "ann lee". A bare "present" splits into one word
-                // and is looked up as a button label instead.
+                // "present ann lee" gives the id "ann lee". A bare "present" or "leave" splits into
+                // one word and is looked up as a button label instead.
                 string[] words = line.Split(' ', 2);
+                if (words.Length == 2 && words[0] == "leave")
+                {
+                    // Leaving never adds a user, unlike "stop" for an unknown one.
+                    UserInfo leaving = users.FirstOrDefault(u => u.UserId == words[1]);
+                    if (leaving == null)
+                    {
+                        Console.WriteLine("No user \"" + words[1] + "\" is in the meeting.");
+                    }
+                    else
+                    {
+                        Leave(plugin, leaving);
+                    }
+                    continue;
+                }
                 if (words.Length == 2 && (words[0] == "present" || words[0] == "stop"))
                 {
                     UserInfo user = users.FirstOrDefault(u => u.UserId == words[1]);
@@ -54,15 +69,7 @@
                     // The flag is set on the shared object before the event is raised, so
                     // CurrentUsers already shows the change.
                     user.isPresenting = words[0] == "present";
-                    UserEventArgs e = new UserEventArgs { TargetUser = user, CurrentUsers = users };
-                    if (user.isPresenting)
-                    {
-                        plugin.UserPresentationStart(e);
-                    }
-                    else
-                    {
-                        plugin.UserPresentationEnd(e);
-                    }
+                    RaisePresentation(plugin, user);
                     continue;
                 }
 
@@ -77,8 +84,45 @@
                 }
                 plugin.UIElementEvent(new UIEventArgs { ElementId = button.Id });
             }
-            // Reached when standard input ends, which is when ReadLine returns null.
+            // Reached when standard input ends, which is when ReadLine returns null. Everyone
+            // still in the meeting leaves first, so open presentations are ended before unloading.
+            foreach (UserInfo user in users.ToList())
+            {
+                Leave(plugin, user);
+            }
             plugin.UnLoad();
+        }
+
+        /// <summary>
+        /// Raises UserPresentationStart or UserPresentationEnd for the user, as their
+        /// isPresenting flag now says, with the shared user list as CurrentUsers.
+        /// </summary>
+        private static void RaisePresentation(FendaRo.FendaRo plugin, UserInfo user)
+        {
+            UserEventArgs e = new UserEventArgs { TargetUser = user, CurrentUsers = users };
+            if (user.isPresenting)
+            {
+                plugin.UserPresentationStart(e);
+            }
+            else
+            {
+                plugin.UserPresentationEnd(e);
+            }
+        }
+
+        /// <summary>
+        /// Takes the user out of the meeting. A presenter stops presenting first, while still in
+        /// CurrentUsers, and only then is removed from the list.
+        /// </summary>
+        private static void Leave(FendaRo.FendaRo plugin, UserInfo user)
+        {
+            if (user.isPresenting)
+            {
+                user.isPresenting = false;
+                RaisePresentation(plugin, user);
+            }
+            users.Remove(user);
+            Console.WriteLine("User \"" + user.UserId + "\" left.");
         }
 
         private static PluginUI GetUI(CFCPlugin plugin)
